A tank's turret on other players' screens can stay locked to an old direction indefinitely. Once an observer has received a turret look, it keeps forcing that look every frame until the tank dies or disappears. This happens even after the player who was steering it lets go and the tank goes back to its own behaviour. The possessing side only sends a look when the turret turns, so a single lost update is never corrected.

Wanted: observers drop a look that has not been refreshed for a while. The possessing side re-sends its look now and then, even when the turret holds still. Together these keep turrets current and let a released tank move on its own again.

Today the observer side rests on one dictionary, ObserverLook. SetObserverLook stores a flattened, normalized look in it, and TickObservers re-applies every entry on each tick. Within TickObservers, an entry is removed only when FindUnit returns null, when the unit has no data, or when data.Dead is set. Nothing ever asks how old the stored look is. When a remote player stops possessing a tank that is still alive, the last look they sent stays in the dictionary. TickObservers keeps calling StopTurretDodge, DriveTurret and ApplyNormalUnitLook for that unit for the rest of its life, so the freed tank cannot aim by itself.

Simply adding an expiry on the observer side would break the normal case. In TickPossessor, after the SendInterval throttle, the angle filter returns early whenever a look was already sent and the new look is under 2 degrees away from it. A player who parks the turret therefore sends nothing at all for as long as they hold still. If observers expired looks after a quiet period, they would release a turret that is still actively held. The same property means a dropped event is never repaired: the possessor believes it already sent that direction and waits for a turn of 2 degrees or more.

So the change has two sides that belong together. On the possessor side, the angle filter only suppresses a send while the last send is younger than a refresh interval, which I set to 0.5 s. On the observer side, each stored look gets a receive timestamp, and TickObservers drops looks older than a timeout of 1.5 s. That is three missed refreshes, which is enough slack for an occasional lost event without holding a released turret for long.

For the possessor check I reuse `last`, the out variable from the LastSend lookup just above. It is declared in the earlier if condition, so it stays in scope for the rest of the method. It is also definitely assigned, because TryGetValue always runs as the first operand. The new clause only matters when LastSentLook has an entry, and LastSend and LastSentLook are always written together and removed together in Clear, so `last` then holds the real stamp.

Take a possessor that sent look L at 2.00 s and then holds still. At 2.30 s the throttle passes, since 0.30 is not below 0.05. The angle is 0, and 0.30 is below 0.5, so nothing is sent, exactly as today. At 2.50 s, 0.50 is not below 0.5, so L is sent again and the stamps move to 2.50. Under the present lines nothing would ever be sent. The extra traffic is at most two events per second per possessed tank, using the same UnitAttackEvent fields as before, so the wire format does not change.

On the observer side I add a dictionary ObserverLookTime and set it right next to the ObserverLook write in SetObserverLook. Clear removes it along with the other four entries, so PossessionSync's calls to Clear still wipe everything for a unit. In TickObservers I take Time.time once before the loop. After the dead check, a key whose stamp is missing or more than ObserverLookTimeout old goes into a new ExpiredKeys buffer and is skipped. A missing stamp should not happen, because the two dictionaries are written and removed together, but treating it as expired is the safe reading. Example: a look stored at 10.0 s is still applied at 11.5 s, because 1.5 is not greater than 1.5. At 11.6 s it is dropped.

Expired keys are not passed to Clear. Clear would also throw away the cached turret rig and the send state, and the unit is still alive. If the local player possesses it next, that throttle state is still useful, and the rig lookup would otherwise be repeated for nothing. So after the loop I remove only the ObserverLook and ObserverLookTime entries for those keys. The removal happens outside the enumeration, for the same reason DeadKeys already exists. The expiry check sits before the locally-possessed skip. Dropping a stale entry for the local player's own tank is harmless, since TickPossessor drives it from the camera anyway.

I looked at the alternative of clearing observer looks when possession ends, through the places in PossessionSync that already call Clear. Those paths probably run only on the machine that handles possession changes, and they would not fix lost updates. A time-based expiry covers both problems without touching other files.

One more interaction: Tick returns early while Bolt is not running, and stored looks are kept during that time. When networking resumes, any look older than the timeout is dropped on the first observer tick. That seems right, because a look from before a pause no longer says anything about the turret. SnapTurretToLook stores nothing, so it is unaffected.

Several comments have to be corrected: the ObserverLook summary, the SetObserverLook summary, the TickPossessor summary and the comment on the angle filter, since they all describe the old rules. A test should pin down four things. First, a held-still possessor sends again once 0.5 s has passed, and not before. Second, an observer look stamped more than 1.5 s ago stops being applied while the unit stays alive. Third, a fresh SetObserverLook brings it back. Fourth, an expired key keeps its TurretRigs entry.

@@ -42,6 +42,17 @@
         /// turret covers 1 - exp(-0.016/0.08), about 18% of the remaining angle, in that frame.
         /// </summary>
         private const float LookSmoothTime = 0.08f;
+        /// <summary>
+        /// Longest time the possessor goes without sending its look while the turret holds still,
+        /// so observers keep receiving a fresh look even when the angle filter blocks every send.
+        /// </summary>
+        private const float LookRefreshInterval = 0.5f;
+        /// <summary>
+        /// An observer look with no new update for this long is dropped, which hands the turret
+        /// back to the unit's own behaviour, for example after the possessor lets go of the tank.
+        /// Three missed refreshes at LookRefreshInterval fit inside it.
+        /// </summary>
+        private const float ObserverLookTimeout = 1.5f;
 
         /// <summary>
         /// Set by ApplyPatches and held as the owner of the two patches.
@@ -56,12 +67,18 @@
             new Dictionary<int, Rigidbody>();
         /// <summary>
         /// Last look received for each remotely controlled tank, flattened and normalized by
-        /// SetObserverLook. TickObservers re-applies each entry until the unit dies or can no
-        /// longer be found.
+        /// SetObserverLook. TickObservers re-applies each entry until the unit dies, can no
+        /// longer be found, or no new look has arrived within ObserverLookTimeout.
         /// </summary>
         private static readonly Dictionary<int, Vector3> ObserverLook =
             new Dictionary<int, Vector3>();
         /// <summary>
+        /// Time.time at which SetObserverLook last stored a look for each unit, used to expire
+        /// stale entries of ObserverLook.
+        /// </summary>
+        private static readonly Dictionary<int, float> ObserverLookTime =
+            new Dictionary<int, float>();
+        /// <summary>
         /// Time.time of the last look send per unit, used with SendInterval for rate limiting.
         /// </summary>
         private static readonly Dictionary<int, float> LastSend =
@@ -76,6 +93,11 @@
         /// TickObservers enumerates it.
         /// </summary>
         private static readonly List<int> DeadKeys = new List<int>(8);
+        /// <summary>
+        /// Reused buffer of keys whose observer look has timed out; only the look is dropped for
+        /// them, and the turret cache and send state stay.
+        /// </summary>
+        private static readonly List<int> ExpiredKeys = new List<int>(8);
 
         public static void ApplyPatches()
         {
@@ -160,7 +182,8 @@
         /// <summary>
         /// Entry point for a received look. A horizontal vector with squared length under 0.0001,
         /// that is shorter than 0.01, is dropped. Any other look is stored normalized, applied at
-        /// once, and then re-applied on each tick by TickObservers.
+        /// once, and then re-applied on each tick by TickObservers until it is older than
+        /// ObserverLookTimeout with no newer look.
         /// </summary>
         internal static void SetObserverLook(Unit unit, Vector3 look)
         {
@@ -178,6 +201,7 @@
             // The normalized copy is stored, but the raw flattened vector is passed on below;
             // DriveTurret and ApplyNormalUnitLook each normalize their own copy.
             ObserverLook[unit.InstanceId] = look.normalized;
+            ObserverLookTime[unit.InstanceId] = Time.time;
             // Dodge coroutines on the turret are stopped first, so they do not add their own
             // rotation to the driven one.
             StopTurretDodge(unit);
@@ -209,6 +233,7 @@
         {
             TurretRigs.Remove(unitId);
             ObserverLook.Remove(unitId);
+            ObserverLookTime.Remove(unitId);
             LastSend.Remove(unitId);
             LastSentLook.Remove(unitId);
         }
@@ -269,8 +294,9 @@
         }
 
         /// <summary>
-        /// Applies the camera look locally on every tick, but sends it only when both the time
-        /// throttle and the angle filter allow it.
+        /// Applies the camera look locally on every tick, but sends it only when the time throttle
+        /// allows it and either the angle filter passes or LookRefreshInterval has passed since the
+        /// last send.
         /// </summary>
         private static void TickPossessor(Unit unit)
         {
@@ -301,10 +327,12 @@
             }
 
             // The first send for a unit has no stored look, so it passes this check. After that, a
-            // turn of 1.5 degrees is not sent, and the stamps below are not updated, so the next
-            // tick tries again.
+            // turn of 1.5 degrees is not sent while the last send is under LookRefreshInterval old,
+            // and the stamps below are not updated, so the next tick tries again. Once the interval
+            // has passed, the unchanged look is sent anyway so observers do not time it out.
             if (LastSentLook.TryGetValue(id, out Vector3 prev) &&
-                Vector3.Angle(prev, look) < 2f)
+                Vector3.Angle(prev, look) < 2f &&
+                now - last < LookRefreshInterval)
             {
                 return;
             }
@@ -324,6 +352,8 @@
             }
 
             DeadKeys.Clear();
+            ExpiredKeys.Clear();
+            float now = Time.time;
             foreach (KeyValuePair<int, Vector3> kv in ObserverLook)
             {
                 // The key may be a local or a remote instance id, and FindUnit tries both.
@@ -331,6 +361,15 @@
                 if (unit == null || unit.data == null || unit.data.Dead)
                 {
                     DeadKeys.Add(kv.Key);
+                    continue;
+                }
+
+                // A look not refreshed within ObserverLookTimeout is stale, for example because the
+                // possessor let go of the tank, so it stops being applied.
+                if (!ObserverLookTime.TryGetValue(kv.Key, out float stamp) ||
+                    now - stamp > ObserverLookTimeout)
+                {
+                    ExpiredKeys.Add(kv.Key);
                     continue;
                 }
 
@@ -353,6 +392,14 @@
             for (int i = 0; i < DeadKeys.Count; i++)
             {
                 Clear(DeadKeys[i]);
+            }
+
+            // Expired looks are dropped without Clear, so the live unit keeps its turret cache and
+            // send state.
+            for (int i = 0; i < ExpiredKeys.Count; i++)
+            {
+                ObserverLook.Remove(ExpiredKeys[i]);
+                ObserverLookTime.Remove(ExpiredKeys[i]);
             }
         }
 
